Host-command debug records are parsed leniently: when the payload is shorter than the fixed 20-byte part, the missing fields silently stay at 0. A consumer cannot tell a genuine zero `Group` or `SeqNum` from one that was never in the data. It also cannot tell how many command bytes followed without re-parsing the hex string. The parsed record should say whether the fixed part was complete, which field was the first to fall off the end, and how many command bytes there were. Short records must still parse exactly as they do today.

The constructor walks the payload with a running `localIndex`. Each fixed field is read only if `byteArray.Length >= localIndex + size` holds for that field's own width. In every case `localIndex` is then advanced by the field's width. The fields are the two debug-header words, `TimePoint`, `PeriodMsec`, the single bytes `Id` and `Group`, and the 16-bit `SeqNum`. After them `localIndex` is always 20. Everything from there on is skipped into a new array and turned into `CmdData` with `ToHexStringFlat`. The lenient reading is deliberate, and the existing comment already spells out that a 17-byte payload sets `Id` but leaves `Group` and `SeqNum` at 0. What is missing is any record of that. Once the constructor returns, the only trace of truncation is a handful of zeros that look exactly like real zeros.

The same blind spot affects the command data. `CmdData` is only a hex string, and the layout `ToHexStringFlat` produces is defined elsewhere, so deriving a byte count from the string length would be guesswork. The JSON export and the event mapping both read `CmdData`, `Id`, `Group` and the rest. They probably want to flag a damaged record rather than publish zeros as if they were real values.

I want three new read-only facts on the object. `IsTruncated` is true when at least one fixed field did not fit. `FirstMissingField` holds the name of the first field that did not fit, or null. `CmdDataLength` is the number of bytes that followed the fixed part. I also want a constant for the fixed-part size, so the 20 that the comments mention has a name.

One option is to compute truncation from the length alone: compare `byteArray.Length` with the constant and derive the field name from a table of offsets. That would duplicate the layout a second time next to the checks that already encode it. I prefer to give each existing length check an `else` branch that records the field's name, with `??`, into a local `firstMissingField` only if nothing was recorded yet. The bookkeeping then sits beside the read it describes and cannot drift from it. Because `localIndex` advances unconditionally, once one check fails every later one fails too, so the first name recorded is the meaningful one. The properties are get-only, so the assignments have to stay in the constructor body rather than in a helper.

For the tail, I keep the skipped bytes in a local array. I take its length for `CmdDataLength` and pass that same array to `ToHexStringFlat`, so `CmdData` is produced exactly as before. `FirstMissingField` and `IsTruncated` are set at the end from the local. I update the comments about the 17-byte case and the empty tail to mention the new state. No existing property changes type, value or name, so the JSON and mapping code keep compiling and getting the same values.

Take a 17-byte payload. Today it gives the header words, `TimePoint`, `PeriodMsec` and `Id` from offset 16, while `Group` and `SeqNum` stay 0 and `CmdData` is the hex of an empty array. With the new lines those values are identical. In addition, `FirstMissingField` is "Group", `IsTruncated` is true and `CmdDataLength` is 0. A 24-byte payload gives all fixed fields as before, `FirstMissingField` null, `IsTruncated` false and `CmdDataLength` 4. An exactly 20-byte payload is complete but has an empty tail: false, null and 0. An empty array reports "TlvDataVersion" as the first missing field.

Tests should cover the boundary lengths: 0, 16, 17, 19, 20 and something longer. Each case should check `FirstMissingField`, `IsTruncated` and `CmdDataLength`, and confirm that all pre-existing properties still hold the values the old parser gave. For 19 bytes the missing field must be "SeqNum", since its two-byte check fails at offset 18.

@@ -19,39 +19,60 @@
         internal FwTlvTypeDbgHcmd(byte[] byteArray)
         {
             int localIndex=0;
+            // Name of the first fixed field that does not fit; stays null for a complete payload.
+            String firstMissingField = null;
 
             DbgHeader = new FwTlvTypeDbgHeader();
             if (byteArray.Length >= localIndex + sizeof(UInt32))
                 DbgHeader.TlvDataVersion = BitConverter.ToUInt32(byteArray, localIndex);
+            else
+                firstMissingField = firstMissingField ?? nameof(DbgHeader.TlvDataVersion);
             localIndex += sizeof(UInt32);
             if (byteArray.Length >= localIndex + sizeof(UInt32))
                 DbgHeader.Domain = BitConverter.ToUInt32(byteArray, localIndex);
+            else
+                firstMissingField = firstMissingField ?? nameof(DbgHeader.Domain);
             localIndex += sizeof(UInt32);
 
             if (byteArray.Length >= localIndex + sizeof(UInt32))
                 TimePoint=BitConverter.ToUInt32(byteArray, localIndex);
+            else
+                firstMissingField = firstMissingField ?? nameof(TimePoint);
             localIndex += sizeof(UInt32);
 
             if (byteArray.Length >= localIndex + sizeof(UInt32))
                 PeriodMsec = BitConverter.ToUInt32(byteArray, localIndex);
+            else
+                firstMissingField = firstMissingField ?? nameof(PeriodMsec);
             localIndex += sizeof(UInt32);
             // Each length check uses its own field's width, so a 17-byte payload sets Id but
-            // leaves Group and SeqNum at 0.
+            // leaves Group and SeqNum at 0 and records Group as the first missing field.
             if (byteArray.Length >= localIndex + sizeof(byte))
                 Id = byteArray[localIndex];
+            else
+                firstMissingField = firstMissingField ?? nameof(Id);
             localIndex += sizeof(byte);
             if (byteArray.Length >= localIndex + sizeof(byte))
                 Group = byteArray[localIndex];
+            else
+                firstMissingField = firstMissingField ?? nameof(Group);
             localIndex += sizeof(byte);
 
             if (byteArray.Length >= localIndex + sizeof(UInt16))
                 SeqNum = BitConverter.ToUInt16(byteArray, localIndex);
+            else
+                firstMissingField = firstMissingField ?? nameof(SeqNum);
             localIndex += sizeof(UInt16);
 
-            // localIndex is 20 at this point whatever the payload length. Skipping past the end
-            // yields no bytes, so a payload of 20 bytes or fewer passes an empty array to
-            // ToHexStringFlat.
-            CmdData = byteArray.Skip(localIndex).ToArray().ToHexStringFlat();
+            // localIndex equals FixedPartSize (20) at this point whatever the payload length.
+            // Skipping past the end yields no bytes, so a payload of 20 bytes or fewer passes an
+            // empty array to ToHexStringFlat and gives a CmdDataLength of 0.
+            byte[] cmdBytes = byteArray.Skip(localIndex).ToArray();
+            CmdDataLength = cmdBytes.Length;
+            CmdData = cmdBytes.ToHexStringFlat();
+
+            FirstMissingField = firstMissingField;
+            IsTruncated = firstMissingField != null;
         }
         public FwTlvTypeDbgHeader DbgHeader { get; }
 
@@ -61,5 +82,17 @@
         public byte Group { get; }
         public UInt16 SeqNum { get; }
         public String CmdData { get;}
+
+        // Length of the fixed fields that precede the command data: the debug header, two
+        // 32-bit words, two single bytes and one 16-bit value.
+        internal const int FixedPartSize = 4 * sizeof(UInt32) + 2 * sizeof(byte) + sizeof(UInt16);
+
+        // Number of command bytes that follow the fixed fields.
+        public int CmdDataLength { get; }
+        // True when the payload is shorter than FixedPartSize, so at least one fixed field kept
+        // its default of 0 instead of being read.
+        public bool IsTruncated { get; }
+        // Name of the first fixed field that did not fit in the payload, or null when all fit.
+        public String FirstMissingField { get; }
     }
 }
